The rate prompt's store rule is "four or more stars", but the menu tests only try three and four stars. One and two stars, which should stay quiet, and five stars, which should open the store, are never exercised. The language check only loads in Ukrainian, so it never confirms that Russian itself gets the Russian texts or that English hides both Russian texts. Each test that touches the system language or Console output repeats its own save-and-restore code.

Cover every star count and the Russian, Ukrainian and English languages. Shared state must still be restored after every case.

The first test loads in English and checks the English rate title and description and the hidden Russian title. It then loads again in Ukrainian and checks the Russian title and description and the hidden English title. The Ukrainian load is wrapped by hand: it sets `Application.systemLanguage`, calls `Game.Load` in a try block, and resets the language to English in finally. That gives one Ukrainian case plus the English case in the same method.

The rate test relies on the rule its own name states, that the store opens "only for four or more stars". It taps Star3, checks that no "OpenURL" text reached the console, then taps Star4 and checks the full store line. The boundary between three and four is covered. The outer values are not. A rule written as "exactly four" would pass this test. So would a rule that also opens the store on one star. Five stars is the most likely rating a satisfied player gives, and nothing checks it.

On language, the comment says Ukrainian is "expected to pick the Russian texts". That only makes sense if Russian picks them too, but Russian is never loaded. English is loaded, yet `rateDescriptionRU` is never checked to be hidden there. In Ukrainian, `rateDescriptionEN` is never checked to be hidden. A half-switched layout would go unnoticed, for example the Russian title above the English description.

The natural shape for both gaps is an xunit Theory. The assembly already uses xunit, so `[Theory]` and `[InlineData]` need no new import. The language case takes a `SystemLanguage` and a bool saying whether the Russian texts are expected. The inline rows are Russian/true, Ukrainian/true and English/false. Every row asserts all four text objects against that bool, so each language pins title and description together.

I keep to these three languages. The present lines only say which texts Ukrainian and English get. I do not add a row for a language whose intended behaviour I would be guessing, such as one that probably falls back to English.

The star case takes the star count and a bool for whether the store should open. Rows 1, 2 and 3 are false, and rows 4 and 5 are true. Each row loads, taps Rate, taps `Star{n}` through an interpolated command string, taps RateClose and waits a second. Star1, Star2 and Star5 are probably named like Star3 and Star4; the test will show at once if they are not.

For the assertion I count the captured lines that contain "OpenURL" and expect one when the store should open and zero otherwise. That is a little sharper than Contains. It also catches a close that opens the store twice, which a player would feel as two browser jumps.

I use the bare "OpenURL" marker there rather than the full store line. The existing test keeps its exact-address check for four stars, so the address stays pinned in one place.

Both new cases touch shared state the file already treats carefully. One changes the system language and the other swaps `Console.Out`. Copying the try/finally blocks into each new test would give two near-identical copies of each. So I add two private static helpers to the class.

`LoadInLanguage` sets the language, calls `Game.Load` in a try block, returns the manager and resets to English in finally. That is exactly the existing Ukrainian block, lifted out. The first test then calls it for Ukrainian with its assertions unchanged. The language Theory also asserts that `Application.systemLanguage` is English again once the helper returns, so the reset itself is pinned.

`CaptureConsole` takes an Action. It swaps `Console.Out` for a `StringWriter`, runs the action in a try block, restores the old writer in finally and returns the captured text.

The existing rate test moves onto `CaptureConsole` without losing any check. Its first capture covers the mode tap that must not start a match and the three-star close. The Rate and InGameplay assertions stay inside the action at the same point in the sequence. When the action returns, DoesNotContain("OpenURL") runs over everything captured so far, which is the same text the old check saw. The MainMenu and Rate assertions follow. A second capture covers the four-star close, and the full-line Contains check runs on it.

If an assertion inside the action throws, the finally block in the helper still restores the console. That matches the guarantee the old finally gave. Two examples show the difference. With stars = 5, the current tests never tap Star5, so a rule that opened the store only at exactly four would pass. In the new case, the five-star row expects one OpenURL line and would get none. With stars = 1, nothing runs today. The new row expects zero OpenURL lines, so a rule that wrongly opened the store on any rating would fail there.

For language, loading Russian today is never tried. The new row expects `rateTitleRU` and `rateDescriptionRU` active and both English texts inactive, then English restored afterwards. The English row now also checks that `rateDescriptionRU` is hidden, which no current line asserts.

The header comment lists the system language and Console output among the shared state restored "in a finally block". That stays true, but the restoring now happens inside the two helpers rather than in each test. I reword it to say so and to keep the prefs file and the quitting event as restored in the test itself.

No callers outside the test class depend on these methods. The helpers are private, and no existing test name changes. The windows, pause, one-versus-one and restart tests are left alone, because none of them touch language or console capture.

@@ -1,9 +1,10 @@
 /*
  * Checks the menus around a match: the start screen, the mode choice, pause, the sound choices,
  * the ways back to the menu, the rate prompt and the window manager. Every test begins with
- * Game.Load. Tests that change shared state — the system language, the prefs file, Console output
- * or the quitting event — restore it in a finally block or by unsubscribing, so the next test
- * starts clean.
+ * Game.Load. Tests that change shared state restore it, so the next test starts clean: the system
+ * language and Console output are only switched through LoadInLanguage and CaptureConsole, which
+ * put them back in a finally block, and the prefs file and the quitting event are restored in the
+ * test itself by a finally block or by unsubscribing.
  */
 using System;
 using System.IO;
@@ -26,19 +27,28 @@
         Assert.True(gm.rateTitleEN.activeSelf && gm.rateDescriptionEN.activeSelf);
         Assert.False(gm.rateTitleRU.activeSelf);
 
-        // Ukrainian is expected to pick the Russian texts. The language is reset in finally, so a
-        // failed load cannot leave later tests in Ukrainian.
-        Application.systemLanguage = SystemLanguage.Ukrainian;
-        try
-        {
-            gm = Game.Load();
-        }
-        finally
-        {
-            Application.systemLanguage = SystemLanguage.English;
-        }
+        // Ukrainian is expected to pick the Russian texts. LoadInLanguage resets the language even
+        // when the load fails, so later tests cannot be left in Ukrainian.
+        gm = LoadInLanguage(SystemLanguage.Ukrainian);
         Assert.True(gm.rateTitleRU.activeSelf && gm.rateDescriptionRU.activeSelf);
         Assert.False(gm.rateTitleEN.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Russian, true)]
+    [InlineData(SystemLanguage.Ukrainian, true)]
+    [InlineData(SystemLanguage.English, false)]
+    public void RateTextsFollowTheSystemLanguage(SystemLanguage language, bool russian)
+    {
+        z_GameManager gm = LoadInLanguage(language);
+        // Title and description switch together: one language's pair shows and the other's is
+        // hidden.
+        Assert.Equal(russian, gm.rateTitleRU.activeSelf);
+        Assert.Equal(russian, gm.rateDescriptionRU.activeSelf);
+        Assert.Equal(!russian, gm.rateTitleEN.activeSelf);
+        Assert.Equal(!russian, gm.rateDescriptionEN.activeSelf);
+        // The language is back to English once the load returns.
+        Assert.Equal(SystemLanguage.English, Application.systemLanguage);
     }
 
     [Fact]
@@ -151,32 +161,40 @@
     public void RatePromptHoldsTheModesAndOpensTheStoreOnlyForFourOrMoreStars()
     {
         Game.Load();
-        // The store opening is checked as an "OpenURL" line in captured console output, so
-        // Console.Out is swapped here and restored in finally.
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
+        // The store opening is checked as an "OpenURL" line in captured console output.
+        // CaptureConsole swaps Console.Out only while the taps run and restores it afterwards.
+        string output = CaptureConsole(() =>
         {
             // While Rate is shown, the mode tap must not start a match.
             Game.Run("wait 1", "tap Rate", "wait 1", "tap Mode1vs1", "wait 1");
             Assert.True(Game.Shown("Rate"));
             Assert.False(Game.Shown("InGameplay"));
 
-            // Three stars close the prompt without opening the store. Four stars open the store
-            // page.
+            // Three stars close the prompt without opening the store.
             Game.Run("tap Star3", "tap RateClose", "wait 1");
-            Assert.DoesNotContain("OpenURL", output.ToString());
-            Assert.True(Game.Shown("MainMenu"));
-            Assert.False(Game.Shown("Rate"));
-
-            Game.Run("tap Rate", "tap Star4", "tap RateClose");
-            Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.lanegame", output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.True(Game.Shown("MainMenu"));
+        Assert.False(Game.Shown("Rate"));
+
+        // Four stars open the store page.
+        output = CaptureConsole(() => Game.Run("tap Rate", "tap Star4", "tap RateClose"));
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.lanegame", output);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void EachStarCountOpensTheStoreOnlyFromFourUp(int stars, bool opens)
+    {
+        Game.Load();
+        string output = CaptureConsole(() => Game.Run("wait 1", "tap Rate", $"tap Star{stars}", "tap RateClose", "wait 1"));
+        // One close opens the store page at most once, and only from four stars up.
+        int opened = output.Split('\n').Count(line => line.Contains("OpenURL"));
+        Assert.Equal(opens ? 1 : 0, opened);
     }
 
     [Fact]
@@ -206,4 +224,38 @@
         Assert.Equal("3 ExitButton", gui.windows[3].name);
         Assert.False(gui.refreshNames);
     }
+
+    // Loads the game with the given system language and always sets English back, even when the
+    // load fails, so no later test runs in another language.
+    private static z_GameManager LoadInLanguage(SystemLanguage language)
+    {
+        Application.systemLanguage = language;
+        try
+        {
+            return Game.Load();
+        }
+        finally
+        {
+            Application.systemLanguage = SystemLanguage.English;
+        }
+    }
+
+    // Runs the given steps with Console.Out captured and returns what they wrote. The original
+    // writer is restored in finally, so a failed assertion inside the steps cannot leave the
+    // console swapped.
+    private static string CaptureConsole(Action run)
+    {
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
